The dropdown menu's scene navigation is spread across the class as bare numbers and strings. Scene indices 0, 1, 2, 3 and 5, the door animator parameters, the "BackFromStore" key and the 0.5 and 1.5 second delays are repeated wherever they are used. The door show-and-hide code is copied several times, and the delayed methods are scheduled by string name, so renaming one breaks the menu with no compile error. Please restructure the door transition and scene loading so each of these values is defined once and the delayed calls are checked by the compiler. Every menu entry must behave exactly as it does now.

This class does two jobs. It animates the dropdown container open and closed, and it sends the player to other scenes, sometimes through a door animation. The animation half is fairly self-contained. The navigation half is scattered. Awake, Build, BuildLoad, StoreLoad, Benchmark, Web and Email each hard-code their own scene index. The door code is written out four times, twice in Awake and once each in Build and Store: activate the door object, set an animator bool, schedule a method with Invoke.

The magic values repeat in a way that invites drift. "GoToStore" appears three times. "BackFromStore" is used three times as a PlayerPrefsX key and once as an animator parameter. 0.5f appears twice as the hide delay and 1.5f twice as the load delay. Scene 0 and scene 1 are compared in Awake and Build and loaded in BuildLoad and StoreLoad. To renumber a scene or retune the door timing, someone has to find every literal, and nothing tells them they missed one.

The sharpest problem is already written down in Awake. The comment there says Invoke finds methods by their string name, so renaming IsjunktDuris breaks the call without a compile error. The same holds for Invoke("BuildLoad", 1.5f) and Invoke("StoreLoad", 1.5f). Renaming any of these three silently leaves the door stuck on screen or the scene never loading.

The fix I want is a restructure, not a behaviour change. First, scene indices become named constants: BuildScene, StoreScene, BenchmarkScene, WebScene and EmailScene. Second, the animator parameter names, the saved key and the two delays also become named constants, each with a short comment on what it drives. I keep BackFromStoreKey and BackFromStoreParam as two constants even though they hold the same text. One is a saved preference and the other is an animator parameter, and tying them together would invite someone to rename the key and silently lose the value already saved on players' devices. The key's text stays exactly "BackFromStore", so stored data keeps working.

Third, the door sequence gets three small private helpers. PlayDoor activates doorAnim's object and sets one bool. ShowDoorBriefly calls PlayDoor and schedules IsjunktDuris after DoorHideDelay; it covers the two arrival cases in Awake. LeaveThroughDoor calls PlayDoor and schedules a named load method after DoorLoadDelay; it covers Build from the store and Store. Every Invoke target is given with nameof, so renaming IsjunktDuris, BuildLoad or StoreLoad becomes a compile error instead of a silent failure. That makes the warning comment in Awake obsolete, and I drop it rather than leave it describing a hazard that no longer exists.

I stay with Invoke rather than switching to coroutines. The rest of the class already uses Invoke for these delays, and the test harness evidently supports it, since calling Store and Build records the animator bools. A coroutine would change when the load happens relative to the call and could behave differently under that harness. Keeping Invoke with nameof changes nothing about timing.

I also considered one generic "navigate to scene N with door" method taking an index. Build and Store differ in more than the index, though. Build uses the door only when leaving the store and otherwise loads at once. It sets the BackFromStore preference first. StoreLoad clears GoToStore before loading, while BuildLoad leaves GoToBuild set. Folding all that into one parameterised routine would need flags for each quirk and would be harder to read. Keeping Build, BuildLoad, Store and StoreLoad as separate public or invoked methods that lean on the shared helpers preserves their individual behaviour. It also preserves the names of Build and Store, which the tests call directly.

In Awake I read the build index once into a local. The two separate ifs become an if / else if, which is equivalent because a scene cannot have both index 0 and index 1. In the store-return branch the order shifts slightly. Today the door is activated, its bool set, the preference cleared, and then IsjunktDuris scheduled. After the change the door is shown and the hide scheduled, and then the preference is cleared. Invoke only schedules, so the hide still happens half a second later and the preference is still cleared during Awake. Nothing observable moves. The comment explaining why the key is cleared at once stays with the clearing line.

Build has a similar reorder. Today it sets the door, then writes BackFromStore = true, then schedules BuildLoad. After the change it writes the preference first and then calls LeaveThroughDoor. Both steps complete synchronously within Build, so any caller sees the same state afterwards. The comment "Makes scene 0 play the return door animation once on arrival" is still true and stays.

A concrete example: in the store scene (index 1), Build activates the door, sets GoToBuild to true and stores BackFromStore as true. After 1.5 seconds BuildLoad runs and loads scene 0. There Awake sees the key, shows the door with BackFromStore set, clears the key, and hides the door after 0.5 seconds. Under the new lines every one of those values is the same: StoreScene is 1, GoToBuildParam is "GoToBuild", DoorLoadDelay is 1.5f, BuildScene is 0 and DoorHideDelay is 0.5f.

A second example: in scene 0, Build takes the else path and calls BuildLoad directly, loading scene 0 at once. The tests rely on this synchronous load when they check that Build from scene 0 goes to 0. Benchmark, Web and Email still call SceneManager.LoadScene directly with 2, 3 and 5 through their constants, with no door, so those checks stay intact.

Edge cases are few because no logic changes. Store called in the store scene still plays the door and reloads scene 1, just as it does today. The animator bool left set by Awake in that scene is untouched. StoreLoad still clears GoToStore before loading. Nothing guards against pressing Store twice; that is outside this restructure, and changing it could alter what callers observe. RefreshDay, Open, Close and Update do not take part in navigation and stay as they are, so their event codes and scale thresholds are not touched.

The public surface is unchanged. doorAnim, SwooshSound, canvas, test and every public method keep their names and signatures, since the build helper in the example scene wires up doorAnim and SwooshSound by name. The new constants and helpers are private, in line with the file's habit of leaving non-public members without a modifier.

For tests, the existing checks should still pin the behaviour. Store sets GoToStore to true. Build from scene 1 sets GoToBuild to true. Each menu entry lands on the scene it does today. It would also be worth asserting that BackFromStore is true in PlayerPrefsX after Build from scene 1, and false again after Awake in scene 0. The door object should be active right after Store and Build. With nameof in place, the scheduled method names are now protected by the compiler instead of only by a test.

@@ -12,32 +12,42 @@
     bool isOpen;
    private int[] MonthEvents; 
     Vector3 scale;
+
+    // Build indices of the scenes the menu can open.
+    const int BuildScene = 0;
+    const int StoreScene = 1;
+    const int BenchmarkScene = 2;
+    const int WebScene = 3;
+    const int EmailScene = 5;
+
+    // Animator parameters that drive the door transition, and the saved key that asks the build
+    // scene to play the return animation.
+    const string GoToStoreParam = "GoToStore";
+    const string GoToBuildParam = "GoToBuild";
+    const string BackFromStoreParam = "BackFromStore";
+    const string BackFromStoreKey = "BackFromStore";
+
+    // Seconds before the door is hidden again after a scene opens, and before the next scene
+    // loads once the door starts closing.
+    const float DoorHideDelay = 0.5f;
+    const float DoorLoadDelay = 1.5f;
     void Awake() {
         container = transform.GetChild(0).GetComponent<RectTransform>();
 
-        if(SceneManager.GetActiveScene().buildIndex == 0)
+        int scene = SceneManager.GetActiveScene().buildIndex;
+        if (scene == BuildScene)
         {
-            if(PlayerPrefsX.GetBool("BackFromStore"))
+            if (PlayerPrefsX.GetBool(BackFromStoreKey))
             {
-                doorAnim.gameObject.SetActive(true);
-                doorAnim.SetBool("BackFromStore", true);
+                ShowDoorBriefly(BackFromStoreParam);
                 // Cleared at once so the return animation plays only on the first load after
                 // leaving the store.
-                PlayerPrefsX.SetBool("BackFromStore", false);
-                // Invoke finds methods by their string name, so renaming IsjunktDuris breaks this
-                // without a compile error.
-                Invoke("IsjunktDuris", 0.5f);
-
+                PlayerPrefsX.SetBool(BackFromStoreKey, false);
             }
         }
-                if (SceneManager.GetActiveScene().buildIndex == 1)
+        else if (scene == StoreScene)
         {
-            
-                doorAnim.gameObject.SetActive(true);
-                doorAnim.SetBool("GoToStore", true);
-                Invoke("IsjunktDuris", 0.5f);
-
-            
+            ShowDoorBriefly(GoToStoreParam);
         }
     }
     void Start() {
@@ -47,6 +57,25 @@
     void IsjunktDuris()
     {
         doorAnim.gameObject.SetActive(false);
+    }
+    // Shows the door and sets one animator parameter on it.
+    void PlayDoor(string parameter)
+    {
+        doorAnim.gameObject.SetActive(true);
+        doorAnim.SetBool(parameter, true);
+    }
+    // Plays the door as a scene opens and hides it again once the animation has had time to run.
+    void ShowDoorBriefly(string parameter)
+    {
+        PlayDoor(parameter);
+        Invoke(nameof(IsjunktDuris), DoorHideDelay);
+    }
+    // Plays the door as the menu leaves a scene and runs the given load method when it has closed.
+    // Callers pass the method with nameof so a rename is caught by the compiler.
+    void LeaveThroughDoor(string parameter, string loadMethod)
+    {
+        PlayDoor(parameter);
+        Invoke(loadMethod, DoorLoadDelay);
     }
     public void RefreshDay()
     {
@@ -105,13 +134,11 @@
 
 	public void Build() {
 		
-	if(SceneManager.GetActiveScene().buildIndex ==1)
+	if(SceneManager.GetActiveScene().buildIndex == StoreScene)
 	    {
-            doorAnim.gameObject.SetActive(true);
-            doorAnim.SetBool("GoToBuild", true);
 			// Makes scene 0 play the return door animation once on arrival.
-			PlayerPrefsX.SetBool("BackFromStore",true);
-            Invoke("BuildLoad", 1.5f);
+			PlayerPrefsX.SetBool(BackFromStoreKey, true);
+            LeaveThroughDoor(GoToBuildParam, nameof(BuildLoad));
         }
         else {
             BuildLoad();
@@ -121,32 +148,30 @@
 
     public void BuildLoad()
     {
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(BuildScene);
     }
 
     public void Store()
     {
  
 
-        doorAnim.gameObject.SetActive(true);
-        doorAnim.SetBool("GoToStore", true);
-        Invoke("StoreLoad", 1.5f);
+        LeaveThroughDoor(GoToStoreParam, nameof(StoreLoad));
 
     }
     void StoreLoad()
     {
-        doorAnim.SetBool("GoToStore", false);
-        SceneManager.LoadScene(1);
+        doorAnim.SetBool(GoToStoreParam, false);
+        SceneManager.LoadScene(StoreScene);
     }
     public void Benchmark(){
-		SceneManager.LoadScene (2);
+		SceneManager.LoadScene (BenchmarkScene);
 	}
 		 public void Web () {
-			 SceneManager.LoadScene (3);
+			 SceneManager.LoadScene (WebScene);
 		}
 
 			public void Email () {
-			 SceneManager.LoadScene (5);
+			 SceneManager.LoadScene (EmailScene);
 		}
 
 
